The tests only ever place bombs as P1. Nothing shows that P2's own calibrate button works. Nothing shows that holding one player's button leaves the other player's calibration alone. Nothing shows that a bomb placed by P2 belongs to P2. A mix-up between the two players' inputs or bomb ownership would pass the suite unnoticed. Add coverage for P2 placing a bomb alongside P1's.

Every calibration scenario in the suite holds Calibrate1, most of them through PlaceBomb. Movement gets two-player coverage: PickupsGiveTheirEffectAndRespawn and ExplosionKillsThePlayerItReaches both show P2 obeying MoveH2 independently. Bomb placement gets none. HoldingCalibratePlacesABombOnTheRoundedCell checks that the bomb's Owner is "P1" and its SignalTag is "P1Signal". Nothing checks the same for P2. Nothing checks that P2's fill stays at zero while P1 holds its button. If the calibrate input were read from a shared axis, or the owner tag were hard-wired, the suite would stay green.

I want a P2 counterpart to PlaceBomb that sits next to the existing constants, so later tests can reuse it: "1.1 Calibrate2\n0.02". It holds the button past timeToCalibrate 1 and then plays one empty frame, just as PlaceBomb does for P1. Other tests could gain P2 assertions instead, but they pin specific P1 scenarios already. One focused test reads more clearly.

The new test plays PlaceBomb then PlaceBomb2, which gives four lines and therefore screens[1] to screens[4].
- After PlaceBomb (screens[2]), P1's bomb is on the board and exactly one "Bomb (" appears. P2's status line must still read "P2: bombs=2 range=3 calibrate=1 expanse=5 fill=0.00". That format matches the P1 line CalibrationRules expects and the P2 defaults seen in the pickup test.
- After PlaceBomb2 (screens[4]), P2 stands untouched in its corner at (7, 0.5, 7), so its bomb should show as "Bomb (7.00, 0.50, 7.00)". Both status lines should read bombs=1, and two "Bomb (" entries should be on screen.

Today none of this is asserted, so a bug that made Calibrate2 fill P1's bar would pass. With the new test, such a bug would put a third bomb attempt or a wrong count on screen 4 and fail the test.

For ownership I pick P2's bomb out of the tagged objects with Single on Owner == "P2". That way the test does not depend on the order FindGameObjectsWithTag returns. I compare the same tuple shape as the existing P1 test: ("P2", 3, "P2Signal"). The range of 3 follows from P2's unmodified status line. I also check Player("P2").bombCount is 1, which ties the on-screen count to the component field the way CalibrationRules does for P1.

I deliberately avoid asserting P1's fill after its placement. The lines do not show whether fill resets to zero once a bomb is placed or only on release, so that check would rest on a guess. The assertions I keep all follow from behaviour other tests already establish for P1, mirrored onto P2. No existing test or constant changes.

@@ -15,6 +15,10 @@
     const string PlaceBomb = "1.1 Calibrate1\n0.02"; //P1 calibrates and places a bomb on its cell
     const string Dodge = "0.2 MoveH1=1 MoveV1=1"; //P1 steps off the bomb's lines, still near it
     const string Death = PlaceBomb + "\n0.1 MoveH1=1\n0.02 Prime1\n0.02"; //P1 primes its bomb from the next cell and is blown up
+    /// <summary>
+    /// The same two lines as PlaceBomb, with P2's button held instead of P1's.
+    /// </summary>
+    const string PlaceBomb2 = "1.1 Calibrate2\n0.02"; //P2 calibrates and places a bomb on its cell
 
     /// <summary>
     /// Console output is captured while Run plays the lines and is restored afterwards, even if Run
@@ -84,6 +88,23 @@
         Assert.Equal(1, Count(string.Concat(screens), "Invalid placement")); //the cell is taken
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bomb").Length); //none placed with no bombs left
         Assert.Equal(0, Player("P1").bombCount);
+    }
+
+    [Fact]
+    public void EachPlayerCalibratesWithItsOwnButton()
+    {
+        // P1 places a bomb on (1, 1) while P2's bar stays empty, then P2 holds Calibrate2 in its
+        // corner. Each bomb belongs to the player whose button was held.
+        var screens = Screens(PlaceBomb, PlaceBomb2);
+        Assert.Contains("P2: bombs=2 range=3 calibrate=1 expanse=5 fill=0.00", screens[2]);
+        Assert.Equal(1, Count(screens[2], "Bomb ("));
+        Assert.Contains("Bomb (7.00, 0.50, 7.00)", screens[4]);
+        Assert.Contains("P1: bombs=1", screens[4]);
+        Assert.Contains("P2: bombs=1", screens[4]);
+        Assert.Equal(2, Count(screens[4], "Bomb ("));
+        var bomb = GameObject.FindGameObjectsWithTag("Bomb").Select(b => b.GetComponent<Bomb>()).Single(b => b.Owner == "P2");
+        Assert.Equal(("P2", 3, "P2Signal"), (bomb.Owner, bomb.Range, bomb.SignalTag));
+        Assert.Equal(1, Player("P2").bombCount);
     }
 
     [Fact]
